Automatic polling is meant to slow down when polls fail, but it never does. Each cycle waits the same minute, so an unreachable service is called just as often as a healthy one. An operator's list request is also ignored in this mode until the minute runs out.

Automatic polling should wait longer after each failed timed poll, up to five minutes, and return to one minute after a success. A list request should start a poll within about a second, and a failed requested poll should not lengthen the wait. Log when the spacing changes. Manual mode stays as it is.

The automatic branch of Execute already contains the beginnings of a backoff. When polling_kokir returns true it sets PollingInterval to LastSecond, and when it returns false it adds LastSecond to PollingInterval. Directly after that, an unconditional assignment puts PollingInterval back to LastSecond, so the result of the branch is thrown away. Both variables start at 60000, which means the sleep is always 60 000 ms, whatever polling_kokir reported.

With numbers: on a first failed poll, the else branch raises PollingInterval from 60000 to 120000, the next assignment returns it to 60000, and the thread sleeps one minute. A second and a third failure do exactly the same. If I ignore the time the calls take, an outage of half an hour means thirty attempts, at minutes 0 to 29, all hitting a service that is already in trouble.

Simply deleting the overriding assignment is the tempting fix, but it is not enough. The addition has no upper bound, so after a night of failures the interval would have grown to about half an hour, and once the service recovered the station could go on sleeping for nearly that long. So the growth needs a ceiling. I choose five minutes: long enough to take real pressure off a failing service, short enough that an unattended station catches up soon after recovery.

I keep the growth linear, one extra minute per failure, because that is what the present else branch expresses. Doubling would reach the ceiling a step or two sooner, and with a ceiling this low the difference is not worth departing from the arithmetic already there. The waits after consecutive failed timed polls become 120000, 180000, 240000, 300000 and then 300000 for as long as the failures last. For the same half hour the attempts fall at minutes 0, 2, 5, 9, 14, 19, 24 and 29, eight instead of thirty.

A longer wait exposes a second gap, though. The manual branch watches OwnerKokirModul.ListPollingCounter and polls when it changes, but the automatic branch never reads the counter. Today that costs at most a minute of patience. With a five-minute sleep, someone who knows the service is back would have no way to hurry the thread along. I therefore treat the two as one change: automatic mode may slow down only if a request can cut the wait short.

To do that, the single long Thread.Sleep has to become a series of short ones with a look at the counter in between. One second is the rhythm the manual branch uses, so I give that value a name and use it in both branches. The manual sleep remains 1000 ms. An event or a monitor would wake the thread faster, but it would need the owning module to signal it, while the counter already exists and is already how this class learns about requests.

The moment at which the counter is read matters. If I read it after polling_kokir returns, a request made during a slow poll would be absorbed into the new reference value and lost. So I take the value before the poll starts and compare against it during the wait. A request made while the poll runs is then found at the very first check, before any sleep, and another poll follows. Several requests during one poll collapse into a single extra poll, because only inequality is tested, as in the manual branch.

Next comes the question of how a requested poll should affect the interval. If its failure counted like any other, an impatient operator asking four times during an outage would push the wait to the ceiling within seconds, which is the opposite of what they want. So a failed requested poll leaves the interval where it is, and only polls that fall due on their own lengthen it. A successful poll resets the interval to one minute, however it was started, because success is evidence that the service works again.

Take a concrete sequence. The interval stands at 180000 after two failed timed polls, and the counter goes from 4 to 5 ten seconds into the wait. At present the thread would be in a plain 60 000 ms sleep and would not notice the 5 at all. With the new wait, the next check sees 5 against the remembered 4 and ends early, and a poll runs. If it succeeds, the interval returns to 60000; if it fails, the thread waits 180000 again, now comparing against 5.

The arithmetic goes into a small static method that takes the current interval, the outcome and whether the poll was requested, and returns the next interval. Keeping it apart from the loop matters because Execute never ends by itself, so a rule embedded in it is hard to check. The waiting becomes a second method that returns true when a request ended the wait. That return value is exactly what the next round needs to know in order to judge a failure.

I also want the log to show the slower rhythm, since a list that stays quiet for five minutes would otherwise look like a hung thread. A line is written when the interval grows, giving the wait in seconds, and another when a success ends a slowed-down period. Once the ceiling is reached, further failures add no line of this kind, so a long outage does not fill the log with repeats. The seconds are passed as a string, which fits a format call that already takes string arguments.

polling_kokir itself needs no change in behaviour. Its summary says it returns false when the list request fails or something outside the per-vehicle block throws, and that a failing vehicle is handled in its own catch. That is the right signal here: one bad vehicle should not slow down everything else. I extend the summary to say so, because the return value now has a consequence it did not have before. The file header and the description of autoPolling also promise a fixed minute, so both must be reworded.

For callers, the constructor and Execute keep their signatures. The owning module passes itself to the constructor and runs Execute on a Thread, so reading the counter in automatic mode has a real object behind it. Aborting still works, because the short sleeps happen inside the same try block that catches ThreadAbortException. One thing remains to be checked: whether the module also raises ListPollingCounter when automatic polling is on, and for what. If clients raise it often on their own, polls would become more frequent than one a minute, though that is probably the same traffic manual mode already accepts.

A test should pin the interval rule first: 60000 with a failed timed poll gives 120000, 240000 gives 300000, 300000 stays 300000, any value with a success gives 60000, and 180000 with a failed requested poll stays 180000. For the wait, it should confirm that a counter already different from the remembered value returns true without sleeping, that a change partway through ends the wait at the next check, and that an unchanged counter lets the full interval pass and returns false. The last check in the wait deserves its own case, a change during the final second, which must still count as a request.

@@ -1,7 +1,9 @@
 /*
  * Keeps locally stored MUNKALAP worksheets in step with the vehicle list from the KÖKIR web
- * services. Execute loops forever and runs polling_kokir either every minute or whenever the
- * owning module's ListPollingCounter changes. Each poll fetches the list and refreshes the local
+ * services. Execute loops forever and runs polling_kokir whenever the owning module's
+ * ListPollingCounter changes. In automatic mode it also polls on a timer: every minute while polls
+ * succeed, and at growing intervals of up to five minutes while they fail.
+ * Each poll fetches the list and refreshes the local
  * dictionary through CheckKokirDictionary when the versions differ. Then, for each listed vehicle,
  * it finds or creates a worksheet with GetWorksheet, fills it through kokirToWorksheet from
  * GetKokirJarmu data, and writes it back. Open worksheets with a case number that the list no
@@ -36,10 +38,23 @@
         KokirToWorksheet kokirToWorksheet;
         KokirModul OwnerKokirModul;
         /// <summary>
-        /// True selects timed polling every minute; false makes Execute poll only when
-        /// OwnerKokirModul.ListPollingCounter changes.
+        /// True selects timed polling, which a change of OwnerKokirModul.ListPollingCounter can
+        /// bring forward; false makes Execute poll only when that counter changes.
         /// </summary>
         bool autoPolling;
+        /// <summary>
+        /// Wait between timed polls while they succeed, in milliseconds. Each failed timed poll
+        /// adds the same amount to the wait.
+        /// </summary>
+        private const int BasePollingInterval = 60000;
+        /// <summary>
+        /// Longest wait between timed polls, in milliseconds, however many of them have failed.
+        /// </summary>
+        private const int MaxPollingInterval = 300000;
+        /// <summary>
+        /// Time between two looks at OwnerKokirModul.ListPollingCounter, in milliseconds.
+        /// </summary>
+        private const int CounterCheckInterval = 1000;
 
         public KokirPollingThread(KokirModul OwnerKokirModul, bool AutoPolling)
         {
@@ -64,9 +79,11 @@
 
         public void Execute()
         {
-            // Both values are milliseconds, so 60000 is one minute.
-            int PollingInterval = 60000;
-            int LastSecond = 60000;
+            // Current wait between timed polls in milliseconds; used in automatic mode only.
+            int PollingInterval = BasePollingInterval;
+            // True when the coming automatic poll was asked for through the counter and did not
+            // simply fall due.
+            bool requested = false;
 
             // Without a converter no vehicle could be turned into a worksheet, so polling is not
             // started at all.
@@ -85,20 +102,13 @@
                 {
                     if (autoPolling)
                     {
-                        if (polling_kokir())
-                        {
-                            PollingInterval = LastSecond;
-                        }
-                        else
-                        {
-                            PollingInterval += LastSecond;
-                        }
-
-                        // Whatever polling_kokir returned, the interval is set back to LastSecond
-                        // here, so each automatic cycle sleeps 60 000 ms.
-                        PollingInterval = LastSecond;
-
-                        Thread.Sleep(PollingInterval);
+                        // Read before the poll starts, so that a request made while the poll is
+                        // running is still noticed by the wait below.
+                        int seenCounter = OwnerKokirModul.ListPollingCounter;
+
+                        bool succeeded = polling_kokir();
+                        PollingInterval = NextPollingInterval(PollingInterval, succeeded, requested);
+                        requested = WaitForNextPoll(PollingInterval, seenCounter);
                     }
                     else
                     {
@@ -110,7 +120,7 @@
                             oldCounter = pollingCounter;
                             polling_kokir();
                         }
-                        Thread.Sleep(1000);
+                        Thread.Sleep(CounterCheckInterval);
                     }
                 }
             }
@@ -121,6 +131,48 @@
                 // reset.
                 string s = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows an automatic poll. A success always restores
+        /// BasePollingInterval. A failed timed poll lengthens the wait up to MaxPollingInterval,
+        /// while a failed requested poll leaves it alone, so repeated requests during an outage do
+        /// not slow the timer down.
+        /// </summary>
+        private static int NextPollingInterval(int currentInterval, bool succeeded, bool requested)
+        {
+            if (succeeded)
+            {
+                if (currentInterval > BasePollingInterval)
+                    Log.Add(@"[A pollingolás helyreállt, az időzítés visszaállt az alapértékre.]");
+                return BasePollingInterval;
+            }
+
+            if (requested)
+                return currentInterval;
+
+            int nextInterval = Math.Min(currentInterval + BasePollingInterval, MaxPollingInterval);
+            // At the upper limit the interval no longer changes, so nothing more is logged.
+            if (nextInterval != currentInterval)
+                Log.Add(@"[Sikertelen pollingolás, a várakozási idő {0} másodpercre nőtt.]", (nextInterval / 1000).ToString());
+            return nextInterval;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, but returns early with true when
+        /// ListPollingCounter differs from seenCounter. Returns false when the full time passed
+        /// without a request.
+        /// </summary>
+        private bool WaitForNextPoll(int interval, int seenCounter)
+        {
+            for (int waited = 0; waited < interval; waited += CounterCheckInterval)
+            {
+                if (OwnerKokirModul.ListPollingCounter != seenCounter)
+                    return true;
+                Thread.Sleep(CounterCheckInterval);
+            }
+            // A request made during the last sleep still counts as a request.
+            return OwnerKokirModul.ListPollingCounter != seenCounter;
         }
 
         private static string EscapeXQueryString(string value)
@@ -162,7 +214,8 @@
         /// Runs one full synchronisation cycle and returns true when it reaches the end. It returns
         /// false when the list request fails or anything outside the per-vehicle block throws. A
         /// failing vehicle is logged inside its own catch, so the other vehicles are still
-        /// processed.
+        /// processed. In automatic mode a false result lengthens the wait before the next timed
+        /// poll; a failing vehicle alone does not.
         /// </summary>
         private bool polling_kokir()
         {
